Most of these tests drive a single change from a fresh scene and look only at the status line after the last command. That leaves sequences unchecked: whether the store and rewarded videos keep adding up, whether an ad provider comes back once its id is restored, whether the harvester's two flags move separately, whether cut wheat, the chosen material, the cleared level and the loading screen stay put in later frames, and whether tapping twice loads the menu twice. The suite should check these states at each step of a sequence, so that regressions in them are caught.

The suite runs each test on a fresh Scene, and most checks go through Run. Run feeds every line to scene.Frame, but it keeps only the status string from the last line. So when a test passes "Harvester MachineCollideron" and "Harvester Harvestingon true" together, it learns only the combined end state, "Stop True, collider True". The frame between the two commands is never checked. For the same reason, nothing shows that each event moves only its own flag.

The same pattern runs through the rest of the file. The store test checks Buy1 and then Buy3. The comment says Buy3 alone adds 16000, but that is only derived from 19000 minus 3000, and Buy3 is never run from zero. The rewarded video test empties the Unity id and checks that the reward stops. The ShowAd test empties ids one after another. No test ever puts an id back, so a provider that stays dead after a restart would pass every check. The banner test never destroys before any banner exists, and it never changes the style without also changing the position. The key test sets each material once but never checks that a material lasts through a frame with no key. The wheat test cuts once and stops there. The finish test reads the flag once after it turns True. The loading test calls LoadMenu once.

So the gap is the same in every area: the path through several commands is unchecked, and so is whether a state survives what follows. I want a way to state a sequence together with the expected phrase after each step. Then I can add one focused case per area that uses it.

I see two ways to get there. The first is to call Run once per line and assert after each call. That works, but a four-step sequence turns into eight lines of repeated code, and the expectations get lost among the calls. The second is a small helper in the same spirit as Run and Count. It takes pairs of command and expected phrase, runs each command as its own frame, and asserts that the returned status contains the phrase. I'll call it Steps. It loops over a params array of tuples and uses Assert.Contains, the same assertion the file already uses for partial status checks. The file already builds tuples like (1, 0) for its count assertions, so tuple syntax fits its style. I leave Run as it is, because the existing tests depend on getting the last status back.

For money I use phrases like "money 16000 ", with the trailing space, as the existing StartsWith checks do. Because the phrase begins with "money ", it cannot match inside a larger figure. Steps uses Contains rather than StartsWith. That is enough here, because the money figure is the only place the phrase can occur. The new store case runs Buy3 from zero and expects "money 16000 ". Today that value is never observed, because Run("Store Buy1") comes first. Two Buy1 steps then give 19000 and 22000. A finished rewarded video takes it to 22100, which shows that the reward adds to store cash instead of replacing it.

For the ads, the new cases save the real id from the AdsManager field before emptying it, and write it back afterwards. The header comment says that changed fields are followed by a resend of Start, and the restore cases follow that rule at every switch. In the rewarded case, with the Unity id empty, the status starts with "money 0 " and the count of "Unity ad shown" stays 0. After the id is restored and the ads restarted, the status starts with "money 100 " and the count is 1. In the ShowAd case I empty both ids first and expect (0, 0). Restoring only the AdMob id gives (0, 1). Restoring Unity as well gives (1, 1), because Unity is preferred again and the interstitial count does not move. This is the same order the existing test checks, only run in reverse.

The banner case destroys before anything has been shown and expects Count("destroyed") to be 0. It then shows a banner and expects one "shown at LowerCenter with BANNER". The existing test never relies on "BANNER" not matching inside "SMART_BANNER", because the two phrases it counts name different positions. After a real destroy, the case switches only the style to Smart, restarts the ads and shows again. It expects one "shown at LowerCenter with SMART_BANNER". That checks that style and position are set separately. The existing test only ever sets both together.

The harvester case is where per-step checks matter most. Under Run, the pair of "on" events shows only "Stop True, collider True". With Steps the four events give "Stop False, collider True", then "Stop True, collider True", then "Stop True, collider False", then "Stop False, collider False". If a collider event also touched the Stop flag, or the reverse, one of the middle states would differ. The existing test cannot catch that.

For the wheat, the new case sends the Harvester first and expects "wheat collider False ". It then sends the Player and a "wait 0" frame, and expects the collider to stay False both times. This checks that the Player does not turn the cut wheat back on.

The material case presses S and sends "wait 0", expecting Red both times. It then does the same with A and Yellow, and finally D and S. I do not assert the material before any key, because the file never shows what that starting material is.

The finish case needs care about timing. The header says Invoke fires from a timer thread, and the existing test keeps its reads at 1 and 3 seconds, away from the two-second mark. My case follows that. Right after the Player enters, the flag reads False. After "wait 3" it reads True. After the Harvester enters it is still True, and after another "wait 3" it is still True. None of these reads falls near the two-second delay. I update the header comment from "The finish test waits" to the plural, since two tests now wait in real time. I also add that restoring tests save a field's value first.

The loading case runs LoadMenu, then a "wait 0" frame, then LoadMenu again. It expects "loading screen True " at every step and two "Loading level 1" lines in the console. Count splits the whole console on the phrase, and each test has its own StringWriter, so the count of 2 comes only from this test.

None of the existing assertions changes. Every new command is one the file already sends, in the same form, and every new field access uses an AdsManager field the file already writes. The helper needs nothing beyond the existing System and Xunit imports. The class stays a single class, so the new tests still run one at a time over the shared PlayerPrefs and console, as the class comment requires.

@@ -3,8 +3,10 @@
  * the returned status line or counts phrases logged to the console. xUnit builds a new instance
  * for each test, so each one redirects Console output to its own StringWriter, resets the static
  * cash and level flag, and sends Start to every object. Tests that change an AdsManager field
- * resend Start to that object alone before issuing more commands. The finish test waits in real
- * time, since the stub's Invoke fires from a timer thread.
+ * resend Start to that object alone before issuing more commands, and tests that later restore a
+ * field save its value first. Some tests check the status line after every command of a sequence
+ * rather than only after the last. The finish tests wait in real time, since the stub's Invoke
+ * fires from a timer thread.
  */
 using System;
 using System.IO;
@@ -40,6 +42,16 @@
     }
 
     /// <summary>
+    /// Runs each command as its own frame and checks that the status line after it contains the
+    /// paired phrase, so a sequence is checked step by step rather than only at its end.
+    /// </summary>
+    void Steps(params (string line, string expected)[] steps)
+    {
+        foreach (var (line, expected) in steps)
+            Assert.Contains(expected, scene.Frame(line));
+    }
+
+    /// <summary>
     /// Splitting on the phrase gives one more piece than it has matches; two "AdMob interstitial
     /// shown" lines give three pieces, so 2.
     /// </summary>
@@ -55,6 +67,17 @@
     }
 
     [Fact]
+    public void StoreAndRewardedVideoAddUpStepByStep()
+    {
+        // Buy3 on its own adds 16000, each further Buy1 adds 3000, and a finished rewarded video
+        // adds its 100 to whatever the store has already given.
+        Steps(("Store Buy3", "money 16000 "),
+              ("Store Buy1", "money 19000 "),
+              ("Store Buy1", "money 22000 "),
+              ("AdsManager ShowRewardedVideo rewardedVideo", "money 22100 "));
+    }
+
+    [Fact]
     public void FinishedRewardedVideoAddsHundredUnlessNoAdIsReady()
     {
         Assert.StartsWith("money 100 ", Run("AdsManager ShowRewardedVideo rewardedVideo"));
@@ -67,6 +90,21 @@
     }
 
     [Fact]
+    public void RewardedVideoPaysAgainOnceTheUnityIdIsRestored()
+    {
+        string unityId = Ads.unityAdID;
+        Ads.unityAdID = "";
+        StartAds();
+        Assert.StartsWith("money 0 ", Run("AdsManager ShowRewardedVideo rewardedVideo"));
+        Assert.Equal(0, Count("Unity ad shown"));
+        // Putting the id back and restarting the ads makes the video ready again.
+        Ads.unityAdID = unityId;
+        StartAds();
+        Assert.StartsWith("money 100 ", Run("AdsManager ShowRewardedVideo rewardedVideo"));
+        Assert.Equal(1, Count("Unity ad shown"));
+    }
+
+    [Fact]
     public void ShowAdPrefersUnityThenAdmobThenNothing()
     {
         Run("AdsManager ShowAd");
@@ -78,6 +116,28 @@
         // stay at (1, 1) once neither id is set.
         Assert.Equal((1, 1), (Count("Unity ad shown"), Count("AdMob interstitial shown")));
         Ads.admobInterstitialID = "";
+        StartAds();
+        Run("AdsManager ShowAd");
+        Assert.Equal((1, 1), (Count("Unity ad shown"), Count("AdMob interstitial shown")));
+    }
+
+    [Fact]
+    public void ShowAdReturnsToEachProviderWhenItsIdIsRestored()
+    {
+        string unityId = Ads.unityAdID;
+        string admobId = Ads.admobInterstitialID;
+        Ads.unityAdID = "";
+        Ads.admobInterstitialID = "";
+        StartAds();
+        Run("AdsManager ShowAd");
+        Assert.Equal((0, 0), (Count("Unity ad shown"), Count("AdMob interstitial shown")));
+        // Restoring AdMob alone brings back the interstitial; restoring Unity as well puts Unity
+        // first again, so the interstitial count stays at 1.
+        Ads.admobInterstitialID = admobId;
+        StartAds();
+        Run("AdsManager ShowAd");
+        Assert.Equal((0, 1), (Count("Unity ad shown"), Count("AdMob interstitial shown")));
+        Ads.unityAdID = unityId;
         StartAds();
         Run("AdsManager ShowAd");
         Assert.Equal((1, 1), (Count("Unity ad shown"), Count("AdMob interstitial shown")));
@@ -112,11 +172,35 @@
     }
 
     [Fact]
+    public void BannerStyleChangesWithoutMovingTheBanner()
+    {
+        // Destroying before any banner exists logs nothing, and the next show still logs one.
+        Run("AdsManager DestroyAdmobBanner", "AdsManager ShowAdmobBanner");
+        Assert.Equal((0, 1), (Count("destroyed"), Count("shown at LowerCenter with BANNER")));
+        Run("AdsManager DestroyAdmobBanner");
+        Ads.bannerStyle = AdsManager.BannerStyle.Smart;
+        StartAds();
+        Run("AdsManager ShowAdmobBanner");
+        Assert.Equal(1, Count("shown at LowerCenter with SMART_BANNER"));
+    }
+
+    [Fact]
     public void KeysSelectThePlayersMaterials()
     {
         Assert.Contains("material Yellow ", Run("A"));
         Assert.Contains("material Red ", Run("S"));
         Assert.Contains("material Blue ", Run("D"));
+    }
+
+    [Fact]
+    public void MaterialStaysUntilAnotherKeyIsPressed()
+    {
+        Steps(("S", "material Red "),
+              ("wait 0", "material Red "),
+              ("A", "material Yellow "),
+              ("wait 0", "material Yellow "),
+              ("D", "material Blue "),
+              ("S", "material Red "));
     }
 
     [Fact]
@@ -130,12 +214,33 @@
     }
 
     [Fact]
+    public void HarvesterColliderAndStopFlagChangeSeparately()
+    {
+        // MachineCollider events touch only the collider and Harvestingon only the Stop flag, so
+        // each mixed state shows up between the steps.
+        Steps(("Harvester MachineCollideron", "Stop False, collider True "),
+              ("Harvester Harvestingon true", "Stop True, collider True "),
+              ("Harvester MachineCollideroff", "Stop True, collider False "),
+              ("Harvester Harvestingon false", "Stop False, collider False "));
+    }
+
+    [Fact]
     public void OnlyTheHarvesterCutsWheat()
     {
         Assert.Contains("wheat collider True ", Run("Wheat OnTriggerEnter Player"));
         // Argument hands the wheat the Player's and then the Harvester's Collider, and only the
         // second disables the wheat's collider.
         Assert.Contains("wheat collider False ", Run("Wheat OnTriggerEnter Harvester"));
+    }
+
+    [Fact]
+    public void CutWheatStaysCut()
+    {
+        // Once the Harvester has cut the wheat, neither the Player nor a later frame turns its
+        // collider back on.
+        Steps(("Wheat OnTriggerEnter Harvester", "wheat collider False "),
+              ("Wheat OnTriggerEnter Player", "wheat collider False "),
+              ("wait 0", "wheat collider False "));
     }
 
     [Fact]
@@ -149,6 +254,16 @@
     }
 
     [Fact]
+    public void ClearedLevelStaysClearedAfterLaterEntries()
+    {
+        // The waits stay clear of the two-second mark, since Invoke fires on a real timer.
+        Steps(("Finish OnTriggerEnter Player", "level cleared False"),
+              ("wait 3", "level cleared True"),
+              ("Finish OnTriggerEnter Harvester", "level cleared True"),
+              ("wait 3", "level cleared True"));
+    }
+
+    [Fact]
     public void TapToContinueLoadsTheMenuBehindTheLoadingScreen()
     {
         // async1 is static, so it is cleared to show that this test's LoadMenu is what sets it.
@@ -157,4 +272,14 @@
         Assert.NotNull(TaptoContinue.async1);
         Assert.Equal(1, Count("Loading level 1"));
     }
+
+    [Fact]
+    public void EachTapLoadsTheMenuAgain()
+    {
+        // The loading screen stays up between taps, and every tap logs its own load.
+        Steps(("TapToContinue LoadMenu", "loading screen True "),
+              ("wait 0", "loading screen True "),
+              ("TapToContinue LoadMenu", "loading screen True "));
+        Assert.Equal(2, Count("Loading level 1"));
+    }
 }
